The change tracker only knows the state an entity has now. As soon as an entity is marked Deleted or Modified, the state it had before is gone, so a screen that lets the user take back a deletion has to guess what to put there, and a wrong guess can lose a pending update or insert. We want the tracker to tell which state an entity started from, whether it has moved away from it, and to take state changes back one at a time. Existing reads and writes of the state, and the serialized form, must stay as they are.

The tracker holds its state in one field, `_state`, which begins as `EntityStateLocal.Added`. The `State` setter overwrites that field when `_isDeserializing` or `_isTracking` is true, and `EstateInternal` overwrites it always. Neither looks at the value being replaced, so the tracker can answer what the entity is now and nothing about how it got there. That is the whole cause of the gap: the information exists for an instant inside the setter and is thrown away.

This matters because the states are not interchangeable. Entities elsewhere in the program mark themselves Modified only when the state is neither Added nor Deleted, so the earlier state carries meaning that a caller cannot rebuild. If an entity goes from Added to Deleted and the user changes their mind, putting Modified back would probably make the save attempt an update of a row that does not exist. If it goes from Modified to Deleted, restoring a loaded state would probably drop the pending update.

The simplest idea is a second field with the starting state and a method that jumps back to it. I reject the jump because of the second case above. An entity that is edited and then deleted by mistake should come back as Modified, not as freshly loaded, since the edited values are still in it. So undoing has to go one step at a time, which means remembering every state left behind. I keep them in a list, oldest first, named `_previousStates`.

With that list no separate starting field is needed. `OriginalState` is the first remembered state, or the current one when the list is empty, and `HasStateChanges` compares the current state with it. Deriving the answer keeps the two from drifting apart. It also means that an entity which moves away and is written back to its first state by plain assignment reports no changes, even though the steps in between can still be undone.

The recording belongs in the `State` setter, inside the condition that is already there. A write made while tracking is off is ignored today and must stay ignored, so it must not leave a trace either. Within the accepted writes I record only when the value really differs. Entities tend to write Modified on every property change, and without the comparison ten edits would cost ten undo steps that appear to do nothing. The assignment to `_state` itself stays where it is, so what a caller reads afterwards is the same as before.

Take a new tracker with tracking on that receives Modified, Modified and then Deleted. Under the present lines `State` reads Deleted and that is all there is to know. Under the new lines `State` also reads Deleted, the list holds Added and Modified, `OriginalState` is Added and `HasStateChanges` is true. One call to `UndoStateChange` returns true and leaves Modified, a second returns true and leaves Added, and a third returns false and leaves Added alone.

Writes through `EstateInternal` mean something else. They come from the contexts, which set the state of what they load, so such a write is a new starting point and not a change made by the user. It therefore clears the list before it stores the value. If it did not, an undo after a load could bring back a state from before the load, and the entity would claim changes that nobody made. The getter and the stored value remain the same, so the contexts need no adjustment.

Deserialization is the third way in. A state that arrives that way is also a starting point, so the setter skips the recording while `_isDeserializing` is true. For example, a tracker that arrives as Modified on a side where tracking is then turned on and Deleted is written reports Modified as its original state, and one undo returns it to Modified. Today the same sequence ends at Deleted with no way to learn about Modified.

There is a trap in that path. The data contract serializer creates objects without running field initializers, so a list created only at the field declaration would be null in a received tracker, and the first tracked write or read of `OriginalState` would fail. I create the list in `OnDeserializingMethod`, next to the flag that is already set there. It also guarantees that no history survives from an earlier use. The list carries no serialization attribute, so it is not meant to travel. Sending the history along would be possible, but it would alter the serialized form that both ends rely on, and that is too high a price for an undo that serves the side where the user works.

I let `UndoStateChange` work even when tracking is off. The rule about dropped writes protects against incidental assignments, whereas this is an explicit request for a value that the tracker itself recorded while tracking was on. Dropping it silently would be confusing, and the boolean result tells the caller whether there was anything to take back. It writes `_state` directly, since going through the setter would record the undo as another change and the steps would never run out.

One limit deserves a plain statement in the documentation of the method: only the state comes back, not the property values of the host. The tracker never sees those values. An entity edited while it is marked Deleted probably does not mark itself Modified, so after an undo the caller still has to decide whether such edits count. Solving that would need cooperation from every entity, which is a different and much larger undertaking.

Tests should pin the sequence above, including the repeated Modified and the final false. They should also show that a write with tracking off changes neither `State` nor `HasStateChanges`, that a write through `EstateInternal` leaves nothing to undo, that undo works after tracking is turned off, and that a tracker sent through a data contract serializer starts with its received state as the original one and accepts a tracked write without failing. The last one guards the list creation, which is the easiest part to break later.

@@ -1,5 +1,6 @@
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -15,6 +16,11 @@
         private EntityStateLocal _state = EntityStateLocal.Added;
         private bool _isTracking;
         private bool _isDeserializing;
+        /// <summary>
+        /// The states left behind since the starting point, oldest first. Empty until State is
+        /// first changed. Not serialized.
+        /// </summary>
+        private List<EntityStateLocal> _previousStates = new List<EntityStateLocal>();
         #endregion
 
         #region Public Properties
@@ -35,6 +41,13 @@
                 // so setting State alone does nothing until EsTracking is true.
                 if (_isDeserializing || _isTracking)
                 {
+                    // A deserialized state is a starting point and a repeated value is no change,
+                    // so neither of them is remembered.
+                    if (!_isDeserializing && value != _state)
+                    {
+                        _previousStates.Add(_state);
+                    }
+
                     _state = value;
                 }
             }
@@ -62,18 +75,61 @@
         public EntityStateLocal EstateLocal { get { return State; } set { State = value; } }
 
         /// <summary>
+        /// The state the host entity started from: the one last set by a context, the one received
+        /// by deserialization, or Added for a new tracker.
+        /// </summary>
+        public EntityStateLocal OriginalState
+        {
+            get { return _previousStates.Count == 0 ? _state : _previousStates[0]; }
+        }
+
+        /// <summary>
+        /// True when the current state differs from OriginalState.
+        /// </summary>
+        public bool HasStateChanges { get { return _state != OriginalState; } }
+
+        /// <summary>
         /// True while the context fills the host entity from the database.
         /// </summary>
         public bool OnLoadingFromDatabase { get; set; }
 
         /// <summary>
         /// The state, written whether tracking is on or not: for the contexts, which set the
-        /// state of what they load.
+        /// state of what they load. Such a write is a new starting point, with nothing to undo.
         /// </summary>
-        internal EntityStateLocal EstateInternal { get { return _state; } set { _state = value; } }
+        internal EntityStateLocal EstateInternal
+        {
+            get { return _state; }
+            set
+            {
+                _previousStates.Clear();
+                _state = value;
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Takes back the last change of State, whether tracking is on or not. Only the state is
+        /// restored: the property values of the host entity stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True if a change was taken back, false if there was none since the starting point.
+        /// </returns>
+        public bool UndoStateChange()
+        {
+            if (_previousStates.Count == 0)
+            {
+                return false;
+            }
+
+            // Written to the field, because the State setter would remember the undo as a change.
+            int last = _previousStates.Count - 1;
+            _state = _previousStates[last];
+            _previousStates.RemoveAt(last);
+            return true;
+        }
+
         //We need to set the value on Deserialization because in some cases
         //Properties are set directly after deserialization occurs which would
         //mess up entity state
@@ -87,6 +143,9 @@
             // Lets the serialized State be restored even when EsTracking is false on the receiving
             // side.
             _isDeserializing = true;
+
+            // Field initializers do not run when the data contract serializer creates the tracker.
+            _previousStates = new List<EntityStateLocal>();
         }
 
         //Set it back to false after we deserialize
